The Pritenex In / NotIn filter writes one list entry for every member it is given, even when several members come out as exactly the same text. Members that are distinct in the model but share a query value therefore make the request longer without narrowing or widening the filter.

Let whoever builds the filter ask for each written value to appear only once, either while constructing it or afterwards. The first occurrence should keep its place in the list. This must be opt-in: filters built the way they are today have to produce the same text as before, repeats included.

The loop that fills the value list walks this.Values and, for each member, appends a separator and then whatever QuoteValue returns for the column's data type and the member's QueryValue. Nothing between the collection and the text looks at what has already been written. The constructor copies its input with AddRange, so a repeat in the caller's sequence arrives in Values unchanged and ends up in the list.

Repeats are easy to come by because the input is made of Member objects while the output is made of query values. Two members can be different objects, probably sitting under different parents in a hierarchy, and still carry one query value. For In, and equally for NotIn, naming the same value a second time says nothing new, so the extra entry is only length. With a large selection that length is paid on every request.

The comparison belongs after quoting, not on the members or on the raw QueryValue. What matters is whether two entries are the same in the list, and only the quoted result answers that. Comparing members would depend on how Member defines equality, and it could well treat the two objects I want to merge as different. Comparing raw query values would miss a pair that differs as objects but is rendered identically for the column's type. Working on the quoted result also means I need no knowledge of the type at this point.

I make it a choice instead of simply always removing repeats. The where-clause factory builds this filter with a column, an operator and the values, and the text it gets today should not shift under it. There is also the multi-value case: those columns use their own operator tokens, and I would rather not decide for every existing filter that a repeated entry is meaningless there. So the flag is a public property that starts out false, plus a four-argument constructor for callers who know what they want up front. I prefer an overload to an optional parameter on the existing constructor because the three-argument signature then stays exactly as it is, for already compiled callers too.

The new constructor chains to the existing one and only sets the flag afterwards. That way the contract checks on the column, the values and the operator stay in one place and apply to both routes. The property keeps a public setter because the class also has a parameterless constructor, and an instance made that way needs some means of switching the behaviour on.

In the rendering itself I turn the loop's source into a sequence of quoted values and, only when the flag is set, pass that sequence through Distinct. System.Linq is already imported. The sequence is lazy, so without the flag each value is still quoted right as its turn comes, once per member and in the same order. The separator logic does not change: it starts empty and becomes a comma and a space after the first entry, which stays correct because skipped values never reach the loop body and cannot leave a stray comma behind.

Take a text column whose quoting puts double quotes around the value, and members with the query values Red, Blue and Red. The present lines write "Red", "Blue", "Red" into the list. The new lines write the same three entries with the flag off, and "Red", "Blue" with it on. If all three members are Red, the flag leaves the single entry "Red". The result is still a list with one element, and I do not switch to another operator for it.

Some edges follow from comparing the written form. Red and red are different strings and both stay, which is right since I do not know here whether the service ignores case. Removing repeats can never empty a list that had something in it, so any handling of an empty filter is unaffected. Distinct yields items in the order it first meets them, so Blue, Red, Blue becomes Blue, Red. If filters of this class are copied or saved somewhere, it still has to be checked that the new property travels along; if it does not, the copy falls back to writing every value.

Tests should pin the default first: a filter from the three-argument constructor with a repeated value still writes it twice. Then, with the flag on, they should cover In and NotIn, an ordinary and a multi-value column, two separate Member instances sharing a query value, first-occurrence order, and a pair differing only in case that must both survive. One more test should set the property after construction and expect the same text as the four-argument constructor gives.

@@ -3,6 +3,9 @@
  * values, each value quoted by the data source according to the column's type. The operator text
  * normally comes from the data source's where-clause factory. Multi-value columns instead use the
  * "$multi" or "$multini" tokens from PritenexQuerySyntaxFactory.
+ *
+ * Every value is written by default, repeats included. With SkipRepeatedValues set, values that
+ * are rendered as the same text are written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 {
     public class PritenexOnMultipleValues : OnMultipleValues
     {
+        /// <summary>
+        /// When true, a value whose quoted form is already in the list is left out, and the first
+        /// occurrence keeps its place. When false, which is the default, every value is written.
+        /// </summary>
+        /// <remarks>
+        /// Different members can share one query value, so a list of distinct members may still
+        /// contain repeats once it is rendered.
+        /// </remarks>
+        public bool SkipRepeatedValues { get; set; }
+
         public PritenexOnMultipleValues()
         {
         }
@@ -29,6 +42,8 @@
         /// <summary>
         /// Contracts reject a null column, null values, a null column data type, and any operator
         /// other than In or NotIn, so the multi-value mapping only ever receives those two.
+        /// The filter writes every value, repeats included, unless <see cref="SkipRepeatedValues"/>
+        /// is set afterwards.
         /// </summary>
         public PritenexOnMultipleValues(Column column, WhereOperator operation, IEnumerable<Member> values) : this()
         {
@@ -40,6 +55,19 @@
             this.Column = column;
             this.Operation = operation;
             this.Values.AddRange(values);
+        }
+
+        /// <summary>
+        /// Creates the filter under the same contracts and also chooses how repeats are treated.
+        /// </summary>
+        /// <param name="column">The column to filter on.</param>
+        /// <param name="operation">Either In or NotIn.</param>
+        /// <param name="values">The members whose query values make up the list.</param>
+        /// <param name="skipRepeatedValues">True to write values with the same quoted form only once.</param>
+        public PritenexOnMultipleValues(Column column, WhereOperator operation, IEnumerable<Member> values, bool skipRepeatedValues)
+            : this(column, operation, values)
+        {
+            this.SkipRepeatedValues = skipRepeatedValues;
         }
 
         public override string ToQuery(DataSource dataSource, QueryParameterCollection parameterCollection)
@@ -63,11 +91,21 @@
                 // as tags, with NotIn and two values, gives {"tags": {"$multini": [v1, v2]}}.
                 result.AppendFormat("{{\"{0}\": {{\"{1}\": [", codeValue, operation);
 
+                var quotedValues = this.Values.Select(
+                    value => dataSource.DataSourceProperties.QuoteValue(this.Column.DataSourceDataType, value.QueryValue));
+
+                // Repeats are recognised by their quoted form, because that is what ends up in the
+                // list. Different members may be rendered as the same text.
+                if (this.SkipRepeatedValues)
+                {
+                    quotedValues = quotedValues.Distinct();
+                }
+
                 string commaSpace = string.Empty;
-                foreach (var value in this.Values)
+                foreach (var quotedValue in quotedValues)
                 {
                     result.Append(commaSpace);
-                    result.Append(dataSource.DataSourceProperties.QuoteValue(this.Column.DataSourceDataType, value.QueryValue));
+                    result.Append(quotedValue);
                     commaSpace = ", ";
                 }
 
